Two things go wrong on the quick-links page when a module's menu item is hidden or switched off for this edition or user. Clicking that tile does nothing, with no message. The tile still shows a hand cursor and the same tooltip as a working one. Users can't tell a dead tile from a working one. The hover state should show when a tile's module is not available, before anyone clicks it.

Today each tile's MouseMove handler calls ToolTip.SetToolTip with a fixed text, such as "Change Configurations" for lblBlock6. The designer gives every tile the hand cursor. The click handler passes a menu name to OpenModule. OpenModule returns early when the form has no MdiParent or the parent has no MainMenuStrip. Otherwise it looks the item up with FindMenuItem and clicks it only if it is Available and Enabled. So the page already decides which tiles are usable, but it makes that decision only at click time and shows nothing when it says no. The hover is the natural place to show it, because it already runs on every mouse move.

I want one test of whether a tile's menu item can be clicked, shared by the click path and the hover path, so the two never disagree. I'll move the parent, menu and Available/Enabled checks out of OpenModule into a helper that returns the usable item, or null. OpenModule then clicks whatever that helper returns. A second helper handles the hover. It takes the tile, its tip text and its menu name. It sets the cursor to Cursors.Hand or Cursors.Default, and it appends " (not available)" to the tip when the item is unusable. Another option is to disable the tiles once in the Load handler. That would go stale, because the main window can switch items on or off later. Checking again on each hover costs only a short menu walk. A disabled Label would also stop firing MouseMove, so the tip could never explain why the tile is dead.

Take two examples. Suppose mnuSettings is enabled and visible. Today hovering lblBlock6 shows "Change Configurations" with a hand cursor, and it will still do exactly that. Now suppose the main window has disabled mnuSettings. Today the hover is the same, and the click silently does nothing. With the change, the hover shows "Change Configurations (not available)" with the default arrow cursor, and the click still does nothing. If the page is ever shown outside the MDI window, every tile reads "... (not available)". That matches the clicks, which are ignored there already. Until the first mouse move, a tile keeps the designer's hand cursor; the first move corrects it.

The menu names now appear twice, once in each tile's click handler and once in its MouseMove handler. They must match. I'll keep the click handlers untouched so their documented strings stay where they are. The MouseMove summary comment says the same text is set each time, which stops being true, so I'll rewrite it. The comments about MDI parents and the Available property move with the checks into the new helper. Nothing outside the form changes. The startup code still creates MstQuickLinks and finds it by name.

A test should build an MDI parent whose menu holds mnuSettings, disabled. It should raise MouseMove on lblBlock6 and check that the tooltip text ends in " (not available)" and the cursor is Cursors.Default. After enabling the item and moving again, the tip should be the plain "Change Configurations" and the cursor should be back to Cursors.Hand. A click on the disabled tile must not fire the item's Click event.

@@ -255,47 +255,47 @@
 		}
 
 		/// <summary>
-		/// Runs on every mouse move over the tile and sets the same text each time, so the tip is
-		/// ready whenever the pointer rests there.
+		/// Runs on every mouse move over the tile and checks its menu item again each time, so the
+		/// tip and cursor follow the main window switching that item on or off.
 		/// </summary>
 		private void lblBlock1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock1,"Create Account");
+			ShowTileTip(this.lblBlock1,"Create Account","mnuAccountSetupNew");
 		}
 
 		private void lblBlock2_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock2,"Change Cheque Format");
+			ShowTileTip(this.lblBlock2,"Change Cheque Format","mnuChequeDesign");
 		}
 
 		private void lblBlock3_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock3,"Create Cheque Book");
+			ShowTileTip(this.lblBlock3,"Create Cheque Book","mnuChequeBookEntry");
 		}
 
 		private void lblBlock4_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock4,"Bulk Cheque Printing");
+			ShowTileTip(this.lblBlock4,"Bulk Cheque Printing","mnuChequeBulkPrinting");
 		}
 
 		private void lblBlock5_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock5,"Create Manual Cheque");
+			ShowTileTip(this.lblBlock5,"Create Manual Cheque","mnuManualCheque");
 		}
 
 		private void lblBlock6_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock6,"Change Configurations");
+			ShowTileTip(this.lblBlock6,"Change Configurations","mnuSettings");
 		}
 
 		private void lblBlock7_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock7,"Cancel Cheque");
+			ShowTileTip(this.lblBlock7,"Cancel Cheque","mnuCancellationOfCheque");
 		}
 
 		private void lblBlock8_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			this.ToolTip.SetToolTip(this.lblBlock8,"Print Cheque");
+			ShowTileTip(this.lblBlock8,"Print Cheque","mnuPrintCheque");
 		}
 
 		
@@ -361,15 +361,37 @@
 		/// </summary>
 		private void OpenModule(string strMenuName)
 		{
-			// A form that is not an MDI child, or whose parent has no main menu, ignores tile
-			// clicks without any message.
-			if (this.MdiParent == null || this.MdiParent.MainMenuStrip == null) return;
+			ToolStripItem mnuItem = FindUsableMenuItem(strMenuName);
+			if (mnuItem != null)
+				mnuItem.PerformClick();
+		}
+
+		/// <summary>
+		/// The main window's menu item of that name when a tile may click it; null otherwise.
+		/// </summary>
+		private ToolStripItem FindUsableMenuItem(string strMenuName)
+		{
+			// A form that is not an MDI child, or whose parent has no main menu, has no usable
+			// items, so its tiles ignore clicks without any message.
+			if (this.MdiParent == null || this.MdiParent.MainMenuStrip == null) return null;
 
 			ToolStripItem mnuItem = FindMenuItem(this.MdiParent.MainMenuStrip.Items, strMenuName);
 			// Available is false for a hidden item, so hidden and disabled items are both skipped
 			// rather than clicked.
 			if (mnuItem != null && mnuItem.Available && mnuItem.Enabled)
-				mnuItem.PerformClick();
+				return mnuItem;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the tile's tip and cursor: a hand and the plain tip when its menu item can be
+		/// clicked, otherwise the default cursor and the tip marked as not available.
+		/// </summary>
+		private void ShowTileTip(Label lblBlock, string strTip, string strMenuName)
+		{
+			bool blnUsable = FindUsableMenuItem(strMenuName) != null;
+			lblBlock.Cursor = blnUsable ? Cursors.Hand : Cursors.Default;
+			this.ToolTip.SetToolTip(lblBlock, blnUsable ? strTip : strTip + " (not available)");
 		}
 
 		/// <summary>
